Copying event definitions can carry a half-finished set to its destination. The source tables are read without regard to uncommitted work, one after another, so a copy that starts while another session is rewriting them can pick up rows that are later rolled back, or products from one state and categories from another, and still report success. The six tables of one copy should always belong to a single committed state of the source. It is acceptable that a copy waits for a rewrite in progress, and that writers wait while the source is read. What is copied from a quiet source must stay the same.

The select text in retrieveTableData ends in WITH (NOLOCK), so every source table is read at the level of uncommitted data. copyEventDefinitions calls it six times in a row on one open connection with no transaction around the calls. Each of those two facts opens its own hole, and the result of both is a set of event definitions that never existed in the source as a committed whole.

The first hole is the dirty read. When the destination suffix is "Copy", the same class rewrites the "Copy" tables in one transaction, so that other sessions see either the old set or the new one. NOLOCK on the reading side cancels that promise. Suppose AuditTrailProductCopy has ten rows and a rewrite has so far put back four of them. A copy that reads with srcCopy equal to "Copy" at that moment gets a list of four products, and nothing in the read tells it that six are missing. If the rewrite then rolls back, those four rows may not even match what the table holds afterwards.

The second hole is the gap between the six statements. Say products are read just before a rewrite commits and categories just after. Even if both reads returned only committed rows, the product list would be the old one and the category list the new one, and a new category could refer to a product that is absent from the copied set. So dropping NOLOCK alone is not enough: plain read committed releases its shared locks as each statement proceeds and leaves this second case open.

What I want is that the rows read first stay locked until the last table has been read. The HOLDLOCK hint does that per table: it reads committed rows and keeps the shared locks to the end of the transaction. It needs a transaction that spans all six reads, because outside one each select is its own transaction and the locks go as soon as it ends. So the hint in retrieveTableData and a transaction in copyEventDefinitions belong together, and neither is useful without the other.

I consider raising the isolation level on the connection instead. The source can be the context connection, which is the caller's own session, and a level set there could outlive the reads and would have to be put back by hand. Snapshot isolation would avoid blocking altogether, but it depends on a database option that I can't assume is on in every store. A table hint touches neither the session nor the database settings, and it sits in the same spot where NOLOCK sits today.

For the transaction I use a BEGIN TRANSACTION command, as plain text on the connection. If a caller already has a transaction open on the context connection, this only raises the nesting count by one and the matching commit lowers it again. In that case the shared locks last until the caller's own transaction ends, which is the price of reading inside somebody else's transaction and is correct.

The ending needs more care than the start. A ROLLBACK on failure would be the obvious reflex, but on a nested transaction it would also undo the caller's work, and today a failed select doesn't do that by itself. The reads change nothing, so there is nothing to undo, and committing is just as good a way to let go of the locks. I therefore end it in a finally block with IF XACT_STATE() = 1 COMMIT TRANSACTION, which serves success and failure alike. When the server has already ended the transaction, XACT_STATE() gives 0 and nothing happens; when it is doomed it gives -1, and the commit, which would only raise another error, is skipped.

If the connection itself has broken, sending one more command would throw and hide the exception that explains the failure. Checking connection.State against ConnectionState.Open first avoids that. BEGIN TRANSACTION stays outside the try, so if it fails there is no attempt to end something that was never started.

Taking real locks brings in deadlocks as a possibility. The reads go product, category, base event, parameter, strings, event group, and the comment above the updateTableData calls gives the same order for the rewrite. A reader and a rewriter of the "Copy" tables therefore meet at the product table and one of them waits there, instead of each holding what the other needs. That match is now something to preserve, so I say so beside both sequences. The procedure that fills the unsuffixed tables in a store has an order of its own, which still has to be checked; at worst one side becomes a deadlock victim and gets a SqlException.

Callers can notice the waiting. A copy that used to run straight through a rewrite now stands still until it commits or rolls back, and a very long rewrite could push a select past its command timeout. A visible failure is better than a truncated set of definitions that counts as a success. In the other direction, unless a caller's transaction keeps the locks longer, writers to the source tables are held off only while the six tables are read, since the source connection is closed before the destination is opened and the writing then doesn't happen under these locks.

On a quiet source nothing differs: the same ten products come back as ten dictionaries with the same keys, because only the hint in the select changes. An empty table still gives an empty list. The comments that mention NOLOCK or describe the reading need to follow, or they would describe the old behaviour.

A test should hold a rewrite open in a second session, with some product rows replaced and not committed, start a copy that reads those tables, and check that it waits and then delivers the full set after a commit, or the previous set after a rollback. A second test should try to change a category from another session between the reads and find it blocked once that table has been read. A third should make one of the reads fail inside a caller's transaction, for instance through a missing table, and where the transaction is still usable check that @@TRANCOUNT is the same afterwards as before.

@@ -4,7 +4,8 @@
  * connection, and an audit store database. StoredProcedure first checks the caller's rights for
  * the chosen copy direction. It then resolves the source and destination connection strings and
  * calls copyEventDefinitions with a table-name suffix for each side. copyEventDefinitions reads
- * every source table into lists of column-name/value dictionaries through retrieveTableData. When
+ * every source table into lists of column-name/value dictionaries through retrieveTableData, all
+ * six inside one transaction so that they belong to the same committed state of the source. When
  * the destination suffix is "Copy" it rewrites those tables itself in one transaction through
  * updateTableData; otherwise it packs each table with BinarySerialize and hands the blobs to a
  * stored procedure in the destination database.
@@ -271,7 +272,9 @@
         #endregion
 
         /// <summary>
-        /// Reads every row of tableName with NOLOCK into a list with one dictionary per row. Keys
+        /// Reads every row of tableName into a list with one dictionary per row. HOLDLOCK makes the
+        /// read wait for uncommitted changes and keeps its shared locks until the surrounding
+        /// transaction ends, so the caller must have one open for several tables to match. Keys
         /// are the column names in reader order; SQL NULLs come back as DBNull.Value from the
         /// reader indexer. The name is formatted straight into the command text, and the callers
         /// build it from fixed prefixes plus "" or "Copy".
@@ -280,7 +283,7 @@
         private static List<Dictionary<string, object>> retrieveTableData(SqlConnection connection, string tableName)
         {
             List<Dictionary<string, object>> table = new List<Dictionary<string, object>>();
-            string selectText = string.Format("SELECT * FROM {0} WITH (NOLOCK)", tableName);
+            string selectText = string.Format("SELECT * FROM {0} WITH (HOLDLOCK)", tableName);
             using (SqlCommand selectCmd = new SqlCommand(selectText, connection))
             using (SqlDataReader reader = selectCmd.ExecuteReader())
             {
@@ -447,7 +450,9 @@
         }
         /// <summary>
         /// Returns status_NoProductID when any argument is null. Otherwise it reads all six source
-        /// tables on one connection, which is closed before the destination is opened, then writes
+        /// tables in one transaction, so that a concurrent rewrite of the source is seen either
+        /// completely or not at all. The source connection is closed, and its transaction ended,
+        /// before the destination is opened, so no source lock is held by it while writing. It then writes
         /// them by one of two routes. Success is returned only if nothing throws.
         /// </summary>
         private static int copyEventDefinitions(string srcConnectionString, string srcCopy, string dstConnectionString, string dstCopy)
@@ -467,12 +472,38 @@
             using (SqlConnection connection = new SqlConnection(srcConnectionString))
             {
                 connection.Open();
-                productData = retrieveTableData(connection, "AuditTrailProduct" + srcCopy);
-                categoryData = retrieveTableData(connection, "AuditTrailCategory" + srcCopy);
-                baseEventData = retrieveTableData(connection, "BaseAuditTrailEvent" + srcCopy);
-                parameterData = retrieveTableData(connection, "AuditParameter" + srcCopy);
-                stringsData = retrieveTableData(connection, "AuditEventStrings" + srcCopy);
-                eventGroupData = retrieveTableData(connection, "BaseAuditEventGroup" + srcCopy);
+                // The locks taken by the HOLDLOCK reads last only as long as the transaction, so
+                // all six reads share one. On the context connection it may be nested in a
+                // transaction of the caller; the locks then last until that one ends.
+                using (SqlCommand beginCmd = new SqlCommand("BEGIN TRANSACTION", connection))
+                {
+                    beginCmd.ExecuteNonQuery();
+                }
+                try
+                {
+                    // Same table order as the rewrite of the "Copy" tables below, so that a
+                    // reader and a writer queue at the first table instead of deadlocking.
+                    productData = retrieveTableData(connection, "AuditTrailProduct" + srcCopy);
+                    categoryData = retrieveTableData(connection, "AuditTrailCategory" + srcCopy);
+                    baseEventData = retrieveTableData(connection, "BaseAuditTrailEvent" + srcCopy);
+                    parameterData = retrieveTableData(connection, "AuditParameter" + srcCopy);
+                    stringsData = retrieveTableData(connection, "AuditEventStrings" + srcCopy);
+                    eventGroupData = retrieveTableData(connection, "BaseAuditEventGroup" + srcCopy);
+                }
+                finally
+                {
+                    // Nothing was changed, so the transaction is committed even after a failed
+                    // read; a rollback would also undo the work of a caller's transaction.
+                    // XACT_STATE() is 0 when the server has already ended the transaction and -1
+                    // when it can no longer be committed; both are left alone.
+                    if (connection.State == ConnectionState.Open)
+                    {
+                        using (SqlCommand endCmd = new SqlCommand("IF XACT_STATE() = 1 COMMIT TRANSACTION", connection))
+                        {
+                            endCmd.ExecuteNonQuery();
+                        }
+                    }
+                }
             }
 
             // the same connection, we don't need call stored procedure
@@ -497,7 +528,10 @@
                         // Tables are rewritten in the order product, category, base event,
                         // parameter, strings, event group. IDENTITY_INSERT is used for all of them
                         // except parameters and strings. Each call either returns success or
-                        // throws, so overwriting response loses nothing.
+                        // throws, so overwriting response loses nothing. The source tables are
+                        // read in this same order above; keep the two in step, because a copy
+                        // reading the "Copy" tables holds its locks until its last read and could
+                        // otherwise deadlock with this rewrite.
                         response = updateTableData(dstConnection, "AuditTrailProduct" + dstCopy, true, productData);
                         response = updateTableData(dstConnection, "AuditTrailCategory" + dstCopy, true, categoryData);
                         response = updateTableData(dstConnection, "BaseAuditTrailEvent" + dstCopy, true, baseEventData);
